The player's spiked balls are shot without any judgement. Only the runner exactly one place ahead is considered, so a fallen rival there blocks the shot even when another runner is close in front. There is no limit on distance, the player keeps shooting while falling, and a ball just collected can leave on the next frame, before anyone sees it carried. Shots should go to the nearest running rival ahead within a sensible range, after a short aim, and never during the player's own fall. Range and aim time should be tunable in the inspector.

The whole decision to shoot sits at the end of Update. It asks three things: whether the game is in the Game state, whether GetPlace() is above zero, and whether the container is already shooting. If all is well it takes the character at GetPlace() - 1, and if that one is in the Run state it calls ShootBall at once. Nothing is remembered between frames, so there is no idea of aiming, only of a condition that happens to be true right now.

The first weakness is the single candidate. Say the player is third, so GetPlace() gives 2. The present lines fetch the character at index 1 and look no further. If that runner is in the Fall state and the leader at index 0 is running just in front, the inner check fails on every frame and the ball stays where it is. With the new lines the search goes down from index 1 to index 0, skips the fallen runner and settles on the leader.

The second weakness is distance. With GetPlace() at 1 and a running leader 200 units ahead, the present code shoots immediately, because it never compares positions. That is tolerable when only the neighbour counts, but once the search looks past the neighbour it would be odd to fire at somebody at the other end of the level. So the wider search and a range belong together, and I would not add the first without the second.

I express the range in seconds of running rather than in world units. GetSpeed() is already there for the player, and multiplying it by a time gives a distance that follows the speed setting when somebody retunes it. With a speed of 10 and the default of 3 seconds the reach is 30 units: the leader 200 units away is left alone, and one 20 units away is a target. This assumes the speed is in units per second, which is probably so but should be checked in play.

For the gap itself I use Vector3.Distance between the two transforms. Comparing only z would be slightly cheaper and would ignore height during a jump, but it would bind the rule to levels that run straight along one axis. The small error from a height difference does not matter for a limit that is a matter of feel anyway, and the comparison is inclusive, so a runner exactly at the limit still counts.

The third weakness is timing. SpikedRingBoost adds a ball, and if a runner is ahead and running, the next pass through Update can shoot it. The collected ball is then hardly ever seen on the player. I want the same target held for half a second before the shot. This needs two pieces of state, the character aimed at and the time spent on it, and both have to be cleared together, so a small reset method owns that.

A plain cooldown after each shot would be the simpler alternative. It spaces out successive balls but does nothing for a target that has only just come into view, which would still be hit on its first frame in range. An aim that starts over when the target changes covers the first ball, the following ones and a new rival with one timer, so I prefer it to two separate delays.

An aim that restarts has its own trap: two rivals running side by side may swap places repeatedly. If the search always returned the nearest place ahead, each swap would change the answer and set the timer back to zero, and the ball might never leave. So the search returns the current target as long as it is still found ahead, running and in range, and only otherwise falls back to the nearest candidate. Overtaking the target removes it naturally, because its index is then no longer below the player's.

The player's own state matters too. The present condition checks only the target's state, so a player in the Fall state goes on shooting as long as the game remains in the Game state. I exclude Fall explicitly instead of demanding Run for the player. The character may well have other states in which shooting works today, and I have no reason to take those away; the fall is the one case that looks wrong.

Whenever aiming is not allowed, the aim is dropped and not merely paused. That covers leaving the Game state, for instance for a revive, the fall, and the time during which the container is still shooting. After each of these the player needs a full half second again. The rule of one ball at a time therefore holds as before, because IsShooting() still stands in front of everything, and a second ball only begins its aim when the first is done.

The container probably ignores ShootBall when it carries nothing, since the present code calls it with no regard to the number of balls. I rely on the same behaviour and do not ask for a count. The consequence is that the timer also runs with empty hands, so a ball picked up late in that interval would leave almost at once. Restarting the aim in SpikedRingBoost closes that gap. A quick series of rings therefore postpones the shot until half a second after the last one, which I find acceptable.

OnReset clears the balls, and the aim has to go with them, otherwise a reference to a character of the previous race could survive into the next. The existing calls there keep their order; the new one simply follows ClearBalls. The class summary also speaks only of carrying the balls, so I extend it to mention that they are shot, as that is now a behaviour with rules of its own.

Both tunable values are public fields with defaults, in the same style as the container reference, so an existing prefab should pick up 3 seconds and 0.5 seconds without being touched. Setting the aim to zero gives a shot in the same frame in which a target is found. The timer uses Time.deltaTime, so if the game's slow motion works through the time scale, the aim slows along with everything else, which seems right to me. The type Player and its existing members keep their names, and Character, which tests whether either of two characters is a Player, is unaffected.

A test should pin down the choice of target first: a fallen neighbour with a running leader in range yields the leader, and a leader beyond the range yields no shot. Then the timing: no shot before the aim duration has passed, one after it, and a fresh wait after a ring, a fall or a finished shot. Two rivals swapping places during the aim should not delay it, and a player in first place should never shoot, because the search then has no index to visit.

@@ -6,20 +6,35 @@
 {
     /// <summary>
     /// The character that the finger steers. It raises the Player events where they happen,
-    /// carries the spiked balls that it collects, and ends the race: its finish or its lose
-    /// changes the game's state.
+    /// carries the spiked balls that it collects and shoots them at the runners ahead, and ends
+    /// the race: its finish or its lose changes the game's state.
     /// </summary>
     public class Player : Character
     {
         [Header("Player References"), Space(5)]
         public SpikedBallsContainer spikedBallsContainer;
 
+        [Header("Player Spiked Balls"), Space(5)]
+        [Tooltip("How far ahead a runner can be shot at, in seconds of running.")]
+        public float spikedBallsRangeTime = 3f;
+        [Tooltip("How long a runner is aimed at before the ball is shot, in seconds.")]
+        public float spikedBallsAimDuration = 0.5f;
+
         /// <summary>
         /// Whether the player stood on a boost plate in the last frame, so that stepping on and
         /// off it starts and finishes the boost.
         /// </summary>
         protected bool isBoosting;
         protected float levelProgress;
+
+        /// <summary>
+        /// The runner that the next spiked ball is aimed at, null while there is none.
+        /// </summary>
+        protected Character spikedBallTarget;
+        /// <summary>
+        /// How long the current target has been aimed at, in seconds.
+        /// </summary>
+        protected float spikedBallAimTime;
 
         #region system
 
@@ -51,6 +66,7 @@
             base.OnReset();
 
             spikedBallsContainer.ClearBalls();
+            ResetSpikedBallAim();
 
             // The player wears the skin and hat selected in the store, and dances its dance.
             SetSkin();
@@ -119,6 +135,9 @@
             base.SpikedRingBoost();
 
             spikedBallsContainer.AddBall();
+
+            // The new ball is carried for a full aim before it can be shot.
+            ResetSpikedBallAim();
         }
         protected override void TrampolineJump(bool defaultTrampoline = true)
         {
@@ -153,6 +172,52 @@
                 Events.OnPlayerFallFinished();
         }
 
+        /// <summary>
+        /// Whether the player may aim at all: only during the race, not in a fall, and not while
+        /// the previous ball is still being shot.
+        /// </summary>
+        protected virtual bool CanAimSpikedBall()
+        {
+            return StatesManager.currentState == StatesManager.State.Game
+                && GetState() != CharacterState.Fall
+                && !spikedBallsContainer.IsShooting();
+        }
+        protected virtual bool IsSpikedBallTarget(Character character)
+        {
+            if (character.GetState() != CharacterState.Run) return false;
+
+            // The range follows the running speed, so it stays right when the speed is tuned.
+            float range = GetSpeed() * spikedBallsRangeTime;
+
+            return Vector3.Distance(transform.position, character.transform.position) <= range;
+        }
+        /// <summary>
+        /// The runner to aim at. The current target is kept while it is still valid, so that
+        /// runners swapping places do not restart the aim; otherwise the nearest place ahead wins.
+        /// </summary>
+        protected virtual Character FindSpikedBallTarget()
+        {
+            Character nearest = null;
+
+            for (int place = GetPlace() - 1; place >= 0; place--)
+            {
+                Character character = CharactersManager.GetCharacter(place);
+
+                if (!IsSpikedBallTarget(character)) continue;
+                if (character == spikedBallTarget) return character;
+
+                if (nearest == null)
+                    nearest = character;
+            }
+
+            return nearest;
+        }
+        protected virtual void ResetSpikedBallAim()
+        {
+            spikedBallTarget = null;
+            spikedBallAimTime = 0;
+        }
+
         protected virtual void SetDance(int index = -1)
         {
             victoryAnimName = ItemsManager.GetStructure(ItemsManager.ItemType.Emotion).currentItem.data.GetAnimation();
@@ -196,14 +261,36 @@
                 Events.OnLevelProgressUpdated();
             }
 
-            // A carried spiked ball is shot at the runner one place ahead, one ball at a time.
-            if (StatesManager.currentState == StatesManager.State.Game && GetPlace() > 0 && !spikedBallsContainer.IsShooting())
-            {
-                Character target = CharactersManager.GetCharacter(GetPlace() - 1);
-
-                if (target.GetState() == CharacterState.Run)
-                    spikedBallsContainer.ShootBall(target);
-            }
+            UpdateSpikedBalls();
+        }
+
+        /// <summary>
+        /// Aims at a runner ahead and shoots a carried spiked ball at it, one ball at a time.
+        /// </summary>
+        protected virtual void UpdateSpikedBalls()
+        {
+            if (!CanAimSpikedBall())
+            {
+                ResetSpikedBallAim();
+                return;
+            }
+
+            Character target = FindSpikedBallTarget();
+
+            if (target != spikedBallTarget)
+            {
+                spikedBallTarget = target;
+                spikedBallAimTime = 0;
+            }
+
+            if (target == null) return;
+
+            spikedBallAimTime += Time.deltaTime;
+
+            if (spikedBallAimTime < spikedBallsAimDuration) return;
+
+            ResetSpikedBallAim();
+            spikedBallsContainer.ShootBall(target);
         }
 
         #endregion
